When someone clears one of the data acquisition boxes, or leaves only a minus sign in it, and moves on, the box stays that way. The pages bind to the box's text, so they are handed something that is not a number, while the box still holds its previous value internally. Leaving a box without a readable number should bring back its last accepted value, so display and profile stay in step.

AddRow places a caption, a NumericUpDown and a unit label in the table and returns the box with no handling of its own for unfinished input. That leaves everything to the platform control, which has a known gap. When its text is empty or just a minus sign, it skips parsing, keeps its current Value and does not rewrite the text. For a box that only exposes Value this is mostly cosmetic, but DamUserControl binds the "Text" property of all five boxes, so the blank string is what the binding picks up.

Take a box showing 30 that the user clears before tabbing away. Under the present lines Text is "" and Value is still 30, and the binding receives "". What happens then depends on the handlers the page attaches, which I still have to check; a numeric column probably either rejects the blank or ends up with something the user never entered. With the new handler, "" fails to parse, Value gives 30, and Text becomes "30" before the binding looks at it. A lone "-" goes the same way. If the user types 45, the text parses, the handler returns at once and nothing about that path differs.

I hook Validating because it is the moment a text binding with the default update mode pulls from the control. Handlers run in the order they are attached, and mine is attached while the row is being built, before a page can reach the box and add its binding, so the text is repaired first. Leave or LostFocus would be less dependable: with keyboard navigation LostFocus comes after validation, which is too late. Switching the pages to bind Value would also work, but it touches every consumer and whatever conversion their handlers do, whereas the fault belongs to the box. I also don't want to cancel validation, since trapping focus in an empty box is more irritating than restoring a number.

The check uses decimal.TryParse with the current culture and the Number style, which matches how the box reads its own text. That covers stray pasted characters and absurdly long digit strings too, not only blanks. Reading Value before assigning Text matters because the getter settles pending input. The "F0" format writes whole numbers without group separators, as these boxes do. A number that parses but is too large is deliberately left to the control's own limiting. One assumption deserves a look: if a bound column could be null, its box would appear empty and merely tabbing through would fill in the last value held; these columns are probably always populated.

A test should host the control on a form, set a box to 30, clear its text, move focus and expect "30" in both the text and a bound source. It should repeat that with "-", and confirm that typing 45 still delivers 45.

@@ -2,6 +2,8 @@
  * Lays out five numeric boxes in a three-column table of caption, box and unit. The boxes are
  * public fields, so the pages that host this control can bind them.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FM5XXXConfigurator.Configuration.ControlsEx
@@ -36,7 +38,29 @@
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(numericUpDown, 1, row);
             table.Controls.Add(new Label { Text = units, AutoSize = true, Anchor = AnchorStyles.Left }, 2, row);
+            // Attached before any page adds its binding, so the text is repaired before the binding reads it.
+            numericUpDown.Validating += RestoreUnreadableText;
             return numericUpDown;
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back into a box that is left without a readable number.
+        /// NumericUpDown keeps its Value in that case but leaves an empty text or a lone minus
+        /// sign standing, and the pages bind to the text.
+        /// </summary>
+        private static void RestoreUnreadableText(object sender, CancelEventArgs e)
+        {
+            var numericUpDown = (NumericUpDown)sender;
+            decimal typed;
+            if (decimal.TryParse(numericUpDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return;
+            }
+
+            // Reading Value settles any pending input, so it has to come before Text is set.
+            decimal lastValue = numericUpDown.Value;
+            // The boxes show no decimal places and no group separators.
+            numericUpDown.Text = lastValue.ToString("F0", CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
